The helper client's reconnection and connection handling has several gaps.

- After the app tells the service to shut down, the client keeps trying to reach it every two seconds for as long as the window lives.
- While the service stays away, the client never slows down its polling.
- A pipe that connects but never sends its first status is kept open. `Connected` then reports true, and the next ensure call claims success.
- A reader whose pipe was already let go of can still wipe the current status.
- A short connect deadline can be overrun by a full attempt.

Wanted:
- reconnection that backs off and stops after a deliberate shutdown;
- connection attempts that keep to their deadline;
- no false "connected" state.

Today the client learns that the pipe has dropped in one place: the tail of `ReadAsync`. That tail clears `_pipe` and `_writer` if they still point at this pipe, then disposes it and resets `Status`. It raises `StatusChanged` and fires `ReconnectAsync` every time, whatever the reason for the drop. `ReconnectAsync` guards itself with a plain bool. It then loops forever on a fixed two-second delay followed by `EnsureAsync(launch: false)`, and stops only once `Connected` is true again.

The app shuts the service down on purpose by sending a "shutdown" request whenever `Helper.Connected` is true. The service then exits, the pipe drops, and the loop starts. From then on every two seconds `EnsureAsync(launch: false)` finds the service stopped and returns "The tunnel service isn’t running.", and the loop waits and asks again. Nothing ever ends that loop except the process exiting. The same fixed cadence applies when the service crashes or is stopped from outside: the client keeps asking at the same rate no matter how long the service stays away.

The first-status handshake has its own hole. `ConnectAsync` stores the pipe in `_pipe` and the writer in `_writer`, then starts the reader. It waits up to five seconds for `_firstStatus`. When that wait times out, it returns "The tunnel service didn’t answer." but leaves `_pipe` set and the reader running. `Connected` therefore stays true, and the next `EnsureAsync` returns null at once, as if the service had answered. If the pipe drops before any status arrives, the handshake also sits out the full five seconds, because nothing completes `_firstStatus` on a drop.

`_firstStatus` is also a single shared field. A reader left over from an earlier pipe could complete the new pipe's handshake. Such a reader also resets `Status` and raises `StatusChanged` even when `_pipe == pipe` is false, which means it speaks for a pipe nobody holds any more.

Finally, each connection attempt waits a flat two seconds regardless of the deadline. With `launch: false` the deadline is three seconds. The first attempt times out at about 2s, the retry starts at about 2.3s and may run to about 4.3s, well past the three seconds the caller asked for.

I want one consistent lifecycle rather than separate patches. The handshake becomes per pipe. `ConnectAsync` creates its own `TaskCompletionSource<bool>` and hands it to `ReadAsync`. The reader sets true on the first status line, and sets false when the pipe ends before any line came. `ConnectAsync` counts as answered only a completion whose value is true. If the wait times out or the answer is false, it lets go of the pipe and disposes it before returning the same "didn’t answer" text. `Connected` then tells the truth, and the next ensure call tries afresh.

Letting go has to be safe against a reader finishing at the same moment. So `_pipe` and `_writer` are now set and cleared together under a small lock. A `Forget(pipe)` helper clears them only if the pipe is still the current one, and reports whether it was.

The reader's tail then makes its decision in a fixed order. It disposes the pipe and tries to set the handshake to false. If that succeeds, the pipe never answered, the `ConnectAsync` that opened it owns the failure, and the reader returns quietly. If `Forget` says the pipe was already let go of, the reader also returns: it says nothing about the tunnel. Only the current pipe, dropping after it answered, resets `Status`, raises `StatusChanged` and may reconnect. The documented promise that `StatusChanged` fires when the pipe drops still holds for the pipe the app is actually using.

For the deliberate shutdown I considered a new public method the app would call before exiting. But the app already expresses the intent through `SendAsync` with Type "shutdown". Recognising that request inside `SendAsync` keeps every caller unchanged. `SendAsync` sets a volatile `_closing` flag before writing the request, so the flag is already set when the service exits and the reader sees the drop. The reader starts no reconnect while `_closing` is set, and a reconnect loop already running stops at its next check. I set the flag before the write rather than after, because the service may close the pipe as soon as it reads the line. I do not clear it if the write fails: the app has decided to let go either way.

The flag is cleared on the next successful connection in `ConnectAsync`. If the app later starts the tunnel again through `EnsureAsync`, drops are chased once more. This relies on `HelperRequest.Type` being a string, which the callers constructing it with string literals probably confirm. `SendAsync` also reads `_writer` once into a local before using it, since `Forget` can now null the field from the reader thread between the check and the write.

Reconnection backs off. The first delay stays two seconds so a brief hiccup heals as fast as today. After each failed attempt the delay doubles, up to thirty seconds. If the service stays stopped for five minutes, today's loop makes roughly a hundred and fifty attempts. The new one waits 2, 4, 8 and 16 seconds and then every 30, which comes to about a dozen.

The guard becomes an `Interlocked` exchange on an int, because the reader runs on the thread pool and two drops could race the old bool. There is one remaining race: a drop can land just as a loop is finishing and see the guard still taken. After the guard is released, the loop therefore checks once more whether it is disconnected and not closing, and restarts itself if so. The loop still goes through `EnsureAsync(launch: false)`, so it shares the `_connect` semaphore with explicit calls and never launches or installs anything by itself.

Each connect attempt now uses the smaller of two seconds and the time left before the deadline, with a floor of 100 milliseconds so a nearly spent deadline still gets one real try. For the three-second case, the second attempt gets about 0.7s and the call gives up at about three seconds instead of about 4.3. The overall messages, the five-second first-status wait and the launch behaviour of `EnsureAsync` stay as they are.

Tests should pin down several cases:
- After a "shutdown" request and a drop, `StatusChanged` fires once with a disconnected status and no further ensure attempts follow.
- A server that accepts the pipe but never writes a status makes `EnsureAsync` return "The tunnel service didn’t answer." and leaves `Connected` false.
- A server that closes the pipe before its first status makes the call return well before five seconds.
- A reader finishing for a pipe already forgotten leaves `Status` untouched.
- With no server at all, `EnsureAsync(launch: false)` returns within about three seconds.
- Successive reconnect delays grow and stop at thirty seconds.

The class summary and the `ReconnectAsync` comment are updated to describe the backoff and the deliberate-shutdown case.

@@ -10,18 +10,25 @@
 
 /// <summary>
 /// The window's end of the helper's pipe: one JSON request a line out, one status a line back. It
-/// installs or starts the service when asked to, and reconnects by itself when the pipe drops.
+/// installs or starts the service when asked to, and reconnects by itself when the pipe drops, less and less
+/// often while the service stays away, and not at all once the app has told the service to shut down.
 /// </summary>
 public sealed class HelperClient
 {
     private const string ServiceName = "CalmevelHelper";
+    private static readonly TimeSpan AttemptTimeout = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan MinimumAttempt = TimeSpan.FromMilliseconds(100);
+    private static readonly TimeSpan FirstReconnectDelay = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan LongestReconnectDelay = TimeSpan.FromSeconds(30);
 
     private readonly SemaphoreSlim _connect = new(1, 1);
     private readonly SemaphoreSlim _send = new(1, 1);
+    private readonly object _gate = new();
     private NamedPipeClientStream? _pipe;
     private StreamWriter? _writer;
-    private TaskCompletionSource? _firstStatus;
-    private bool _reconnecting;
+    private int _reconnecting;
+    // Set once the app has asked the service to shut down: the drop that follows is not to be chased.
+    private volatile bool _closing;
 
     /// <summary>What the service last said; Disconnected until it says anything.</summary>
     public HelperStatus Status { get; private set; } = new();
@@ -63,8 +70,11 @@
         await _send.WaitAsync();
         try
         {
-            if (_writer is null || !Connected) throw new InvalidOperationException("The tunnel service isn’t connected.");
-            await _writer.WriteLineAsync(JsonSerializer.Serialize(request, HelperPipe.Options));
+            var writer = _writer;
+            if (writer is null || !Connected) throw new InvalidOperationException("The tunnel service isn’t connected.");
+            // The service may close the pipe as soon as it reads a shutdown, so mark it before writing.
+            if (request.Type == "shutdown") _closing = true;
+            await writer.WriteLineAsync(JsonSerializer.Serialize(request, HelperPipe.Options));
         }
         finally
         {
@@ -80,15 +90,30 @@
             var pipe = new NamedPipeClientStream(".", HelperPipe.PipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
             try
             {
-                // A service that has just started may not have its pipe up yet: try until the time is up.
-                await pipe.ConnectAsync(TimeSpan.FromSeconds(2), CancellationToken.None);
-                _firstStatus = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-                _pipe = pipe;
-                _writer = new StreamWriter(pipe, new UTF8Encoding(false)) { AutoFlush = true };
-                _ = Task.Run(() => ReadAsync(pipe));
-                // The service sends its status as soon as a client connects.
-                if (await Task.WhenAny(_firstStatus.Task, Task.Delay(TimeSpan.FromSeconds(5))) == _firstStatus.Task)
-                    return null;
+                // A service that has just started may not have its pipe up yet: try until the time is up,
+                // without letting one attempt run past it.
+                var left = until - DateTime.UtcNow;
+                var attempt = left < AttemptTimeout ? left : AttemptTimeout;
+                if (attempt < MinimumAttempt) attempt = MinimumAttempt;
+                await pipe.ConnectAsync(attempt, CancellationToken.None);
+                var firstStatus = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                var writer = new StreamWriter(pipe, new UTF8Encoding(false)) { AutoFlush = true };
+                lock (_gate)
+                {
+                    _pipe = pipe;
+                    _writer = writer;
+                }
+                _closing = false;
+                _ = Task.Run(() => ReadAsync(pipe, firstStatus));
+                // The service sends its status as soon as a client connects; the reader answers false
+                // instead if the pipe drops before any status came.
+                var answered = await Task.WhenAny(firstStatus.Task, Task.Delay(TimeSpan.FromSeconds(5))) == firstStatus.Task
+                    && await firstStatus.Task;
+                if (answered) return null;
+                // A pipe that never answered is no connection: let it go, or Connected would claim one
+                // and the next EnsureAsync would report success.
+                Forget(pipe);
+                pipe.Dispose();
                 return "The tunnel service didn’t answer.";
             }
             catch (Exception e) when (e is System.TimeoutException or IOException)
@@ -100,7 +125,7 @@
         }
     }
 
-    private async Task ReadAsync(NamedPipeClientStream pipe)
+    private async Task ReadAsync(NamedPipeClientStream pipe, TaskCompletionSource<bool> firstStatus)
     {
         try
         {
@@ -112,38 +137,60 @@
                 catch (JsonException) { continue; }
                 if (status is null) continue;
                 Status = status;
-                _firstStatus?.TrySetResult();
+                firstStatus.TrySetResult(true);
                 StatusChanged?.Invoke(status);
             }
         }
         catch (IOException) { }
         catch (ObjectDisposedException) { }
 
+        pipe.Dispose();
+        // A pipe that never answered is ConnectAsync's to report, and one already let go of says nothing
+        // about the tunnel: only the current pipe dropping after it answered is news.
+        if (firstStatus.TrySetResult(false) || !Forget(pipe)) return;
         // The pipe dropped: nothing is known about the tunnel until the service answers again.
-        if (_pipe == pipe) { _pipe = null; _writer = null; }
-        pipe.Dispose();
         Status = new HelperStatus();
         StatusChanged?.Invoke(Status);
-        _ = ReconnectAsync();
-    }
-
-    /// <summary>Tries to get the pipe back while the service is there, as the service expects.</summary>
+        // Unless the app told the service to shut down, in which case the drop is what it asked for.
+        if (!_closing) _ = ReconnectAsync();
+    }
+
+    /// <summary>Lets go of the pipe if it is still the current one; false when it already isn't.</summary>
+    private bool Forget(NamedPipeClientStream pipe)
+    {
+        lock (_gate)
+        {
+            if (_pipe != pipe) return false;
+            _pipe = null;
+            _writer = null;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Tries to get the pipe back while the service is there, as the service expects: soon at first, then
+    /// less and less often while it stays away, and not at all once the app has shut it down.
+    /// </summary>
     private async Task ReconnectAsync()
     {
-        if (_reconnecting) return;
-        _reconnecting = true;
-        try
-        {
-            while (!Connected)
-            {
-                await Task.Delay(TimeSpan.FromSeconds(2));
-                if (await EnsureAsync(launch: false) is null) return;
+        if (Interlocked.Exchange(ref _reconnecting, 1) == 1) return;
+        try
+        {
+            var delay = FirstReconnectDelay;
+            while (!Connected && !_closing)
+            {
+                await Task.Delay(delay);
+                if (_closing) break;
+                if (await EnsureAsync(launch: false) is not null)
+                    delay = delay * 2 < LongestReconnectDelay ? delay * 2 : LongestReconnectDelay;
             }
         }
         finally
         {
-            _reconnecting = false;
-        }
+            Interlocked.Exchange(ref _reconnecting, 0);
+        }
+        // A drop that landed while this loop was finishing found it still running: pick it up now.
+        if (!Connected && !_closing) _ = ReconnectAsync();
     }
 
     /// <summary>The service's state, or null when it isn't installed.</summary>
